New-user registration passes whatever the user typed straight into the posting payload. A username typed as " jdoe " or an email with a trailing space reaches the server unchanged. That can make a later login fail or make address validation reject the request. Names typed with doubled spaces are also stored that way. Registration should tidy these fields before posting: strip surrounding whitespace from the username and email, and reduce names and last names to single-spaced words. The password must be sent exactly as typed, and fields the caller left unset must stay unset.

The registration mapping copies seven fields from `NewUserDto` into `NewUserPostDto` one to one: `Username`, `Password`, `Names`, `Lastname`, `Document`, `Email` and `Phone`. Nothing is cleaned on the way. The service calls this mapping immediately before `api.Register`, so this copy is the last point where the client can tidy the data. Today a username entered as " jdoe " is posted with both spaces. The account is then probably created under a name the user never types again at login. An email pasted with a trailing space or newline is sent that way too.

The mapping is the right place for this tidying. It is the single spot where registration input becomes the outgoing payload, and its job is already to decide what each posted field holds. Doing it in the service would separate the rule from the field list it depends on. Doing it in `NewUserDto` would change a model other code may bind to. Doing it on the server is out of my hands here.

I treat the fields in three groups. `Username` and `Email` are identifiers, so I only strip leading and trailing whitespace. Collapsing inner characters there could change a value the user meant exactly. `Names` and `Lastname` are display text, so I also collapse runs of inner whitespace to a single space. "Juan   Carlos" then becomes "Juan Carlos", which matters because the staff description elsewhere is built by joining last name and names. `Password` must not be touched at all. Leading or trailing spaces can be a deliberate part of a password, and trimming them would lock the user out. `Document` and `Phone` stay exactly as they are. I am not fully sure of their types, and their formats probably follow rules the server owns.

I add two small private helpers, one for trimming and one for name normalisation, instead of writing the expressions inline four times. Both return null for null input. A field the caller left unset is then still posted as null, not as an empty string, so the server sees the same absence it sees today. For the name helper I split on whitespace with a null separator array and join the pieces with single spaces. The null array makes `Split` use all whitespace characters, which covers tabs and line breaks as well as spaces. I write the split option as `System.StringSplitOptions`, fully qualified, the same way the file already writes `System.Guid`. That way I add no new using directive.

Edge cases follow from the helpers. A whitespace-only username such as "   " becomes "" after trimming. That is still a value, so the server's own empty-field validation decides what happens, just as it would for an empty field typed directly. A whitespace-only name also becomes "", because splitting yields no pieces and joining nothing gives an empty string. The method still has no null check on `user` itself, and a null `user` still throws exactly as before. That is unrelated to this feature, and I leave it alone.

Two examples show the difference. Take Username " jdoe ", Password " s3cret ", Names "  Juan   Carlos ", Lastname "Perez", Email "jdoe@example.org\n". Today all five are posted exactly as written. Afterwards the payload carries "jdoe", " s3cret " (still with its spaces), "Juan Carlos", "Perez" and "jdoe@example.org". Now take a caller that leaves `Phone`, `Document` and `Email` null. Today those go out null. Afterwards they still go out null, because `Phone` and `Document` are not touched and the trimming helper passes null through.

Two comments become false and need updating. The summary on the mapping method says the fields are copied one to one, and the file header says the third method simply copies registration data. Both should describe the trimming and say that the password is left alone.

A test should pin down four things. Surrounding whitespace is stripped from the username and email. Inner runs in names and last names collapse to single spaces. The password, document and phone values come through unchanged, including their whitespace. Null fields stay null. One more case should check that a whitespace-only name becomes an empty string rather than null, so the behaviour for such input is fixed and explicit.

@@ -3,7 +3,8 @@
  * from that entity plus separately loaded layouts, permissions, mobile options and system options,
  * and hands each list item to the matching mapping's MapToDto. Group, layout and staff data that
  * the entity holds as flat members are regrouped into nested DTOs. A third method copies new-user
- * registration data into a posting payload.
+ * registration data into a posting payload, trimming surrounding whitespace from the username and
+ * email and reducing names to single-spaced words; the password is posted exactly as typed.
  */
 using Syletix.Claims.Core.Infrastructure.Repository.Domain;
 using Syletix.Claims.Core.Infrastructure.Services.Models.Entity;
@@ -108,20 +109,45 @@
         }
 
         /// <summary>
-        /// Copies the registration fields one to one; there is no null check.
+        /// Copies the registration fields; there is no null check. Username and Email lose leading
+        /// and trailing whitespace, Names and Lastname are also collapsed to single spaces between
+        /// words. Password, Document and Phone are copied unchanged, and null fields stay null.
         /// </summary>
         public static NewUserPostDto MapToNewUserPostDto(this NewUserDto user)
         {
             return new NewUserPostDto()
             {
-                Username = user.Username,
+                Username = TrimField(user.Username),
                 Password = user.Password,
-                Names = user.Names,
-                Lastname = user.Lastname,
+                Names = NormalizeName(user.Names),
+                Lastname = NormalizeName(user.Lastname),
                 Document = user.Document,
-                Email = user.Email,
+                Email = TrimField(user.Email),
                 Phone = user.Phone
             };
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a registration field typed by the user.
+        /// Null stays null so that fields the caller left unset are still posted as before.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Trims a name and collapses every run of inner whitespace to a single space.
+        /// Null stays null; a value made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
